Pressing the mouse on one button of the strip, dragging to another and letting go counts as a click on the second button, so starting on minimize and drifting onto close can close the window. A release whose press never happened on the strip counts too. A click should be reported only when press and release land on the same button, with ordinary clicks unchanged.

OnMouseUp walks ButtonItems, and for any item whose Rectangle contains the release point it sets MouseState to Up and goes on to the click branch if the item is Enabled. Nothing there asks where the press happened. OnMouseDown does know, since it marks the item under the pointer as Down, but OnMouseUp overwrites that state without reading it. So the release position alone picks the button, and the user loses the usual way of backing out of a press by sliding off before letting go.

The forms that use this control set ButtonSize to 40x25 and ItemSpace to 0. Assuming the row starts at the left edge, the first button covers x from 0 to 39 and the third covers 80 to 119. A press at (10, 12) with a release at (100, 12) makes the first item Down, then the third item Up, and the third one is reported as clicked. With the press remembered, the same gesture still gives the third item Up and the first one Leave, but the remembered item is the first, so no click is reported. A press at (100, 12) released at (105, 12) matches the third item both times and is reported as today.

The obvious shortcut is to test in OnMouseUp whether the item is still Down before setting it to Up. I prefer a separate field. MouseState exists to choose an image, and other mouse handlers probably write to it too, so tying click semantics to it would make a future drawing tweak change which clicks count. A reference to the pressed ButtonItem says exactly what is meant, and unlike an index it still identifies the right item if the list is reordered between press and release.

The field has to be reset at the start of OnMouseDown, so a press on an empty part of the control cannot inherit an earlier button. In OnMouseUp I copy it to a local and clear it before the loop, so a subscriber that opens a dialog or triggers more mouse input does not find an old press waiting. That also covers a release with no press here, for instance when a window above closes on mouse down and the release falls through: the local is null and matches nothing. If two mouse buttons are held, the latest press wins and the first release consumes it. Neither handler looks at which mouse button is used, and I leave that alone. The Enabled check on release stays, so a disabled button remains silent.

Tests should pin down press and release on the same item giving one event, press on one item and release on another giving none, release without a press giving none, and a press outside all rectangles followed by a release on a button giving none. It is also worth checking that the item under the release point still ends as Up even when no event follows, because the hover look should not depend on the click. The form handlers receive the same arguments type as before and need no change.

@@ -297,15 +297,25 @@
         }
 
         /// <summary>
-        /// Only the item under the pointer becomes Down; all others are reset to Leave.
+        /// Item that was under the pointer at the latest mouse press. It is null when that press
+        /// hit no button, and again once the press has been released.
+        /// </summary>
+        private ButtonItem pressedItem;
+
+        /// <summary>
+        /// Only the item under the pointer becomes Down and is remembered as the pressed one; all
+        /// others are reset to Leave.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A press that hits no button must not leave an earlier button remembered.
+            this.pressedItem = null;
             foreach (ButtonItem buttonItem in this.ButtonItems)
             {
                 if (buttonItem.Rectangle.Contains(e.Location))
                 {
+                    this.pressedItem = buttonItem;
                     buttonItem.MouseState = MouseState.Down;
                     this.Invalidate(buttonItem.Rectangle);
                 }
@@ -319,19 +329,24 @@
         }
 
         /// <summary>
-        /// The release position decides which button is clicked. A disabled button under the
-        /// pointer still changes state but raises no event.
+        /// A button is clicked only when the press and the release both land on it. A disabled
+        /// button under the pointer, or one that was not the pressed button, still changes state
+        /// but raises no event.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // Cleared before the loop, so that a ClickEvent handler which causes further mouse
+            // input never meets a press that has already been used.
+            ButtonItem pressed = this.pressedItem;
+            this.pressedItem = null;
             foreach (ButtonItem buttonItem in this.ButtonItems)
             {
                 if (buttonItem.Rectangle.Contains(e.Location))
                 {
                     buttonItem.MouseState = MouseState.Up;
                     this.Invalidate(buttonItem.Rectangle);
-                    if (buttonItem.Enabled)
+                    if (buttonItem.Enabled && buttonItem == pressed)
                     {
                         // The field is read directly here; it is non-null because the foreach
                         // above already went through ButtonItems.
